Reading a path command letter currently yields only the segment kind. A caller cannot learn from the result whether coordinates are relative, whether a line was horizontal or vertical only, or whether a curve was the smooth form. Callers should be able to get those details together with the kind, so they need not interpret the letter a second time. Existing calls must keep their present results.

The parser switches on the upper-cased letter and returns a PathType, and that is all the caller gets. The mapping is deliberately many-to-one: L, H and V all give LineTo, C and S both give CurveTo, and T and Q both give QuadraticBezier. The letter's case disappears as well, because the switch only ever looks at char.ToUpper(command). Each of these merges is fine for choosing a segment kind, but each discards something needed to work out the actual points. In the usual path notation a lowercase letter means relative coordinates, H and V carry a single coordinate, and S and T derive their first control point from the preceding segment.

Elsewhere in the program the result of this parser is kept as the last command, and a kind stored that way no longer says which letter produced it. Code that needs the difference has to hold on to the character and interpret it again, which spreads knowledge of the letters beyond the mapper. I want the mapper to answer both questions at once.

New PathType members for smooth or horizontal segments would be the wrong tool. They would change what existing calls return, and any code that handles LineTo or CurveTo would probably miss them. So the one-argument method keeps its results, and an overload returns the same kind plus a set of traits through an out parameter. Flags suit this because the facts combine: a letter can be relative and horizontal at once. The overload takes the kind from the existing method, so the two cannot disagree about it.

With 'h', the present method gives LineTo, exactly what it gives for 'L'. The overload also gives LineTo, with Relative and Horizontal set, while 'L' comes with None. With 'S', today's answer is CurveTo, the same as for 'C'; the overload adds Smooth to it, and 's' has Relative too. The cases that need care are letters where relativity means nothing. Closing a path takes no coordinates, so 'z' reports None just as 'Z' does. A lowercase letter that maps to Unknown, such as 'u', also reports None, because calling an unrecognised command relative would suggest that it had been understood.

The comments beside H, V and S say the distinction is lost or cannot be recovered afterwards. That stops being the whole story, so they should point to the overload instead. Tests should pin both cases of H, V, S and T, a plain 'm' against 'M' to isolate the relative flag, and 'z' and 'u' for the exclusions. It is also worth asserting that the overload and the one-argument method return the same kind for every letter of the alphabet, in both cases. Moving the path converter over to the traits is a separate step, and how it handles relative coordinates today still has to be checked first.

@@ -23,13 +23,13 @@
         {
             case 'M': return PathType.MoveTo;
             case 'L':
-            // H and V become plain LineTo, so the horizontal or vertical constraint of the command
-            // is lost here.
+            // H and V become plain LineTo. Only the overload with traits reports the horizontal or
+            // vertical constraint of the command.
             case 'H':
             case 'V': return PathType.LineTo;
             case 'C':
-            // S gives the same CurveTo as C, so a smooth curve cannot be told apart from an
-            // ordinary cubic curve afterwards.
+            // S gives the same CurveTo as C. Only the overload with traits tells a smooth curve
+            // apart from an ordinary cubic curve.
             case 'S': return PathType.CurveTo;
             case 'Z': return PathType.Close;
             case 'U': return PathType.Unknown;
@@ -50,6 +50,39 @@
     }
 
     /// <summary>
+    /// What a path-command letter says beyond the segment kind it maps to.
+    /// </summary>
+    [System.Flags]
+    internal enum PathCommandTraits
+    {
+        None = 0,
+        Relative = 1,
+        Horizontal = 2,
+        Vertical = 4,
+        Smooth = 8
+    }
+
+    /// <summary>
+    /// Returns the same kind as the one-argument overload and also reports the details that the
+    /// kind leaves out. Close and Unknown take no coordinates, so they are never Relative.
+    /// </summary>
+    internal static PathType ParsePathCommand(char command, out PathCommandTraits traits)
+    {
+        switch (char.ToUpper(command))
+        {
+            case 'H': traits = PathCommandTraits.Horizontal; break;
+            case 'V': traits = PathCommandTraits.Vertical; break;
+            case 'S':
+            case 'T': traits = PathCommandTraits.Smooth; break;
+            default: traits = PathCommandTraits.None; break;
+        }
+        var pathType = ParsePathCommand(command);
+        if (char.IsLower(command) && pathType != PathType.Close && pathType != PathType.Unknown)
+            traits |= PathCommandTraits.Relative;
+        return pathType;
+    }
+
+    /// <summary>
     /// The kinds up to and including the NoFill/NoLine group return the local name. Every Escape
     /// kind, FillColor, LineColor and any unlisted value breaks out and returns from the final
     /// statement instead.
